A value toggle always overwrites three states of its own object whenever it applies an entry: whether the widget is enabled, whether the object is active, and whether its collider (or its button tween's active collider) is on. Colour, text and gradients can already be left out of that, but these three cannot, so a toggle that a screen has hidden or locked comes back on the next value change. Let each of the three be left alone independently, chosen per toggle in the inspector or from code. Existing toggles must behave as they do now unless someone opts in.

SetToggleData takes one ToggleData entry and writes it onto the object that carries the toggle. The colour write sits inside a check, but the very next statement, widget.enabled = _data.enableWidget, has none. Further down, gameObject.SetActive(_data.activeSelf) runs without any condition, and the collider flag goes either to m_buttonTween.activeCollider or to collider.enabled. So three states of the object are rewritten every time an entry is applied, whatever the toggle is meant to control.

CullingType is how this class says which properties a toggle owns. Its comment states that a set flag lets the matching field be written and a cleared flag leaves the property as it is, with all five set by default. The flags cover values, colours and gradients. Nothing in that list speaks for enableWidget, activeSelf or enableCollider, and that is the whole gap: the idea of leaving a property alone exists, but it stops short of the states that other code is most likely to own.

That other code is real. A guild summary view calls Toggle_JoinOr.gameObject.SetActive(false), which is a screen deciding on its own that a toggle should not be seen. If the toggle's value changes later and the chosen entry has activeSelf true, the object becomes active again. Probably callers get by today because they set the value first and hide afterwards, but that makes correctness depend on the order of two unrelated calls.

The obvious move is to add three more members to CullingType, following 0x00010 with 0x00020 and so on. I decide against it because that mask is serialized and its polarity is "set means write". Every prefab saved so far holds a value without the new bits, so after loading, all of them would stop writing the active state, the widget state and the collider. Changing the default in code would not help, since the saved value wins over the initializer.

Putting the new members into CullingType with the opposite meaning would avoid that, but then half of one mask would mean "write this" and the other half "do not write this". Anybody ticking boxes in the inspector would get it wrong. A separate enum, StateKeepType, with its own field keeps each mask consistent within itself. In the new one a set flag means the state is kept, and data saved before the field exists loads as zero, which means nothing is kept and everything is written as before.

I give the enum no zero member. CullingType has none either, and the field uses the same EnumFlags attribute. I have not checked that attribute's drawer, but one that lists names by position would probably shift every label by one bit if the first name stood for zero. Leaving the field without an initializer expresses "nothing kept" well enough. I also leave out HideInInspector, so that the setting can be reached in the default inspector without touching any custom editor.

Code needs access as well, because a screen often learns only at run time that it wants to own the visibility of a toggle. The cullingType property is read-only, and I follow it with a read-only stateKeepType. Next to it I put IsStateKeep, which SetToggleData itself uses, and SetStateKeep, which turns given flags on or off and leaves the others. That spares callers the mask arithmetic: starting from 0, keeping ActiveSelf gives 2, and keeping ColliderEnabled as well gives 6.

Take a toggle hidden by its screen, whose next entry has activeSelf true and a red colour. Under the present lines, applying that entry calls SetActive(true) and the object reappears, red if the colour flag is set. With ActiveSelf kept, the colour is still written under its own flag, the SetActive call is passed over, and the object stays hidden. When the screen shows it again, it already carries the right look, which is exactly what the screen wants.

The collider works the same way but has two targets. Suppose a screen switches input off while a request runs, and an entry with enableCollider true is applied meanwhile. Today the collider is enabled again, or activeCollider becomes true if a UIButtonTween is present. With ColliderEnabled kept, neither is touched. I wrap the whole choice between tween and collider in one check, because guarding only one branch would make the option depend on which components happen to sit on the object.

Turning a keep flag off again raises the question of whether the current entry should be applied at once. I choose not to: SetStateKeep only changes the rule, and the next applied entry follows it. Applying immediately would make a plain setting change switch the object on or off as a side effect, and the caller who releases the state is also the one who knows what it should be at that moment. The comment on the method says so, to keep this from being a surprise.

The comments around these lines need care too. The summary of ToggleData says the remaining fields are what SetToggleData applies, and the one on SetToggleData lists widget, active state and collider as applied. Both become too broad once a state can be kept, as does the remark that an entry with activeSelf false hides the whole object. That last consequence matters in the other direction as well: with ActiveSelf kept, an entry can no longer hide the object, so the flag suits toggles whose visibility belongs wholly to someone else.

A test should first pin the default: with no flag set, applying an entry with enableWidget, activeSelf and enableCollider all false turns all three off, as now. Then each flag alone should protect its own state while the other two still follow the entry, with the collider case run both with and without a UIButtonTween. One more case should keep ActiveSelf, change the value, release the flag, check that nothing moves yet, and then see the next value change take effect.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// One entry per bit: toggle is read in ToggleGroup mode and gameObject in ActiveSwitch mode,
 	/// and the remaining fields are what SetToggleData applies when a Value toggle selects this
-	/// entry.
+	/// entry, as far as cullingType and stateKeepType allow it.
 	/// </summary>
 	[Serializable]
 	public class ToggleData
@@ -72,6 +72,19 @@
 		LabelGradientBottom	= 0x00008,
 		LabelEffectColor	= 0x00010,
 	};
+
+	/// <summary>
+	/// States of this object that SetToggleData can be told to leave alone. The meaning is the
+	/// reverse of CullingType: a set flag keeps the state and a cleared flag lets the entry write
+	/// it, so toggles saved without this setting still have all three written.
+	/// </summary>
+	public enum StateKeepType
+	{
+		WidgetEnabled		= 0x00001,		// enableWidgetを反映しない.
+		ActiveSelf			= 0x00002,		// activeSelfを反映しない.
+		ColliderEnabled		= 0x00004,		// enableColliderを反映しない.
+	};
+
 	/// <summary>
 	/// Each set flag lets SetToggleData write the matching ToggleData field, and a cleared flag
 	/// leaves that property as it is; all five are set by default.
@@ -90,6 +103,38 @@
 	private ToggleType mToggleType;
 	public  ToggleType toggleType { get { return mToggleType; } } // ラジオボタン形式か、トグル形式か.
 	public  CullingType cullingType { get { return mCullingType; } }
+	/// <summary>
+	/// States that are controlled from outside this toggle, for example by a screen that hides the
+	/// object or locks its input. Nothing is kept by default.
+	/// </summary>
+	[SerializeField, EnumFlags]
+	private StateKeepType mStateKeepType;
+	public  StateKeepType stateKeepType { get { return mStateKeepType; } }
+
+	/// <summary>
+	/// True when at least one of the given flags is set.
+	/// </summary>
+	public bool IsStateKeep(StateKeepType _type)
+	{
+		return ((int)mStateKeepType & (int)_type) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the given flags and leaves the others. The object itself is not touched here;
+	/// the new setting counts from the next time an entry is applied.
+	/// </summary>
+	public void SetStateKeep(StateKeepType _type, bool _isKeep)
+	{
+		if (_isKeep)
+		{
+			mStateKeepType |= _type;
+		}
+		else
+		{
+			mStateKeepType &= ~_type;
+		}
+	}
+
 	// Widget.
 	private bool m_isCached = false;
 	private UIWidget m_widget;
@@ -233,7 +278,7 @@
 	
 	/// <summary>
 	/// Applies one entry to this object's widget, active state and collider; a disabled component
-	/// applies nothing, not even the active state.
+	/// applies nothing, not even the active state. States flagged in mStateKeepType are passed over.
 	/// </summary>
 	private void SetToggleData(ToggleData _data)
 	{
@@ -250,7 +295,10 @@
 				widget.color = _data.color;
 			}
 
-			widget.enabled = _data.enableWidget;
+			if (IsStateKeep(StateKeepType.WidgetEnabled) == false)
+			{
+				widget.enabled = _data.enableWidget;
+			}
 
 			if (sprite)
 			{
@@ -281,16 +329,22 @@
 		}
 
 		// Applied even when there is no widget, so an entry with activeSelf false hides the whole
-		// object.
-		gameObject.SetActive(_data.activeSelf);
-		
+		// object, unless the active state is kept.
+		if (IsStateKeep(StateKeepType.ActiveSelf) == false)
+		{
+			gameObject.SetActive(_data.activeSelf);
+		}
+
 		// With a UIButtonTween present, its activeCollider takes the flag instead of the collider
-		// itself.
-		if(m_buttonTween != null){
-			m_buttonTween.activeCollider = _data.enableCollider;
-		}else if (collider)
-		{
-			collider.enabled = _data.enableCollider;
+		// itself. Keeping the collider state leaves both of them alone.
+		if (IsStateKeep(StateKeepType.ColliderEnabled) == false)
+		{
+			if(m_buttonTween != null){
+				m_buttonTween.activeCollider = _data.enableCollider;
+			}else if (collider)
+			{
+				collider.enabled = _data.enableCollider;
+			}
 		}
 	}
 
